Collecting the substates of an application state is all or nothing today: the walk always goes down to the last reachable state, although it already tracks how deep it is. Callers that only need a state and its nearest levels have to take everything and cannot tell from the result which entries are near.

Let callers optionally limit how many substate links the walk may follow. Every state within the limit must be returned, even if it is also reachable by a longer route. The result should say whether states were left out, and a negative limit should be rejected. Calls without a limit must behave as before.

GetAllSubStates pops pairs of depth and state from a stack, skips any Id it has met before, records the state and pushes its substates with the depth raised by one. So the depth is there for every state, yet its only use is the warning text about a repeated Id. Nothing stops the walk before it runs out of links, and the result carries only the flat entries list, so a caller cannot recover the levels afterwards. That is the gap: the walk knows what a caller needs for a bounded answer and then drops it.

The natural place for the limit is an optional last parameter, maxDepth, a nullable int where null means no limit. The state machine engine calls the method with a start state and a logger, and that call keeps compiling and keeps its meaning because the new parameter comes after both. I prefer null over a magic number such as int.MaxValue, since the walk has to behave slightly differently when limited and a null check states that plainly. The depth counts links from the starting state, matching the existing numbering that begins at 0: a limit of 0 gives the start alone, and 1 adds its direct substates.

The obvious version, just not pushing substates once the limit is hit, is wrong for this walk. It goes depth first and marks an Id as done on first contact, and that first contact may come by a long route. Take a root with substates [S, X], where X has the substate S, and S has the substate T, with a limit of 2. X is popped before S, so S is first met at depth 2 through X, where its substates are out of reach. When the direct link then offers S at depth 1, a plain membership check throws it away and T is lost, although T is only two links from the root.

To get this right I store the depth at which each Id was last expanded instead of a bare true. If a limited walk meets a known state at a smaller depth, it records that depth and expands the state again, without adding it to entries a second time. In the example S is expanded again at depth 1, T is pushed at depth 2, and entries becomes root, X, S, T. This still terminates on cycles, because each renewed expansion of a state needs a strictly smaller depth than the last, and depths do not go below 0.

Switching to a breadth-first queue would also solve it, since every state would then be met first by its shortest route. But it would change the order of entries, which today follows the stack: a root with substates [X, Y] yields root, Y, X. A caller may depend on that order, so a second traversal style would have to live beside the first. Keeping one loop is smaller, and its extra cost, repeated expansion of shared states, arises only when a limit is given.

A short answer that looks complete is a trap, so the result also needs to say whether it is partial. Merely noticing that some state at the limit has substates is not enough. In the example T is first seen as being past the limit and is collected later; in a cycle A to B to A with a limit of 1, B's only substate is the start itself. I therefore gather the Ids that were refused at the limit and, once the walk is over, remove all those that were visited. Only if something remains is isTruncated true. In both of these examples it is false; a plain chain A, B, C with a limit of 1 gives A and B with isTruncated true.

For an unlimited walk the repeat condition reduces to the old one: any known Id is warned about and skipped, whatever its depth. The refused set stays empty, so the flag is false, and the constructor's new argument defaults to false so that existing construction with entries alone still works. Within a limited walk the warning still appears for a repeat at the same or a greater depth. It does not appear when a shorter route triggers a new expansion, because the state is not being ignored then, nor for links past the limit, which are never followed.

A negative limit has no sensible meaning, as even the starting state sits at depth 0. Left alone it would never equal the current depth, and the walk would silently run unlimited, the opposite of what was asked. Throwing ArgumentOutOfRangeException up front is clearer. Comparing a null limit with 0 using less-than is false in C#, so the unlimited case passes that check without a separate test.

Tests should pin the chain with limits 0, 1 and one larger than its length, checking entries and the flag each time. The shared S case with a limit of 2 matters most, because a simpler implementation passes everything else and fails there; it should assert that T is present, S occurs once and the flag is false. I would add the two-state cycle with a limit, the negative limit, and an unlimited walk over the shared shape that still gives root, X, S, T with one warning for S.

@@ -3,7 +3,9 @@
  * substate. Both walks remember visited Ids so that a cycle in the links ends the walk instead of
  * looping forever. GetTopMostParentState follows ParentState links. GetAllSubStates does an
  * iterative depth-first walk with an explicit stack and wraps the states it visited in an
- * ApplicationStatesTraverseResult. The optional logger is used only to warn when an Id repeats.
+ * ApplicationStatesTraverseResult. Its optional maxDepth keeps the walk within that many links of
+ * the starting state, and the result then tells whether any state was left out.
+ * The optional logger is used only to warn when an Id repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
         /// </summary>
         public readonly IReadOnlyList<ApplicationState> entries;
 
-        public ApplicationStatesTraverseResult(IReadOnlyList<ApplicationState> entries)
+        /// <summary>
+        /// True when a depth limit kept at least one reachable state out of entries. Always false
+        /// for a walk without a limit.
+        /// </summary>
+        public readonly bool isTruncated;
+
+        public ApplicationStatesTraverseResult(IReadOnlyList<ApplicationState> entries, bool isTruncated = false)
         {
             this.entries = entries;
+            this.isTruncated = isTruncated;
         }
     }
     class ApplicationStatesTraverse
@@ -53,35 +62,60 @@
             return result;
         }
 
-        public ApplicationStatesTraverseResult GetAllSubStates(ApplicationState currentState, ILogging log = null)
+        /// <summary>
+        /// Collects currentState and the states reachable through Substates. With maxDepth set, only
+        /// states at most that many links away are collected: 0 gives currentState alone, 1 adds its
+        /// direct substates. Without maxDepth the walk has no limit.
+        /// </summary>
+        public ApplicationStatesTraverseResult GetAllSubStates(ApplicationState currentState, ILogging log = null, int? maxDepth = null)
         {
-            // Each entry pairs a depth with a state; the depth is used only in the warning text.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth limit must not be negative.");
+            }
+
+            // Each entry pairs a depth with a state; the depth is used for the limit and in the
+            // warning text.
             var statesToTraverse = new Stack<Tuple<int, ApplicationState>>();
             var entries = new List<ApplicationState>();
+            var idsPastLimit = new HashSet<string>();
 
-            var traversedStates = new Dictionary<string, bool>();
+            // Maps each visited Id to the depth at which its state was last expanded.
+            var traversedStates = new Dictionary<string, int>();
             statesToTraverse.Push(Tuple.Create(0, currentState));
 
             while (statesToTraverse.Count != 0)
             {
                 var currentPack = statesToTraverse.Pop();
                 var currentLevel = currentPack.Item1;
-                // A state reached twice, through a cycle or a shared child, is logged and skipped,
-                // so entries never holds the same Id twice.
-                if (traversedStates.ContainsKey(currentPack.Item2.Id))
+                // A state reached twice, through a cycle or a shared child, is logged and skipped.
+                // The exception is a limited walk that now reaches it by a shorter path: it is
+                // expanded again, because more of its substates may fit within the limit.
+                int knownLevel;
+                var isRepeated = traversedStates.TryGetValue(currentPack.Item2.Id, out knownLevel);
+                if (isRepeated && (maxDepth == null || currentLevel >= knownLevel))
                 {
                     log?.Warn($"Traversal of sub states ignores already traversed state. Possible loop risk. Details: state id:{currentPack.Item2.Id}, depth level: {currentLevel}, started from state id:{currentState.Id}");
                     continue;
                 }
-                traversedStates.Add(currentPack.Item2.Id, true);
-                entries.Add(currentPack.Item2);
+                traversedStates[currentPack.Item2.Id] = currentLevel;
+                // Entries never holds the same Id twice, even when a state is expanded again.
+                if (!isRepeated) entries.Add(currentPack.Item2);
+
+                if (currentLevel == maxDepth)
+                {
+                    foreach (var item in currentPack.Item2.Substates) idsPastLimit.Add(item.Id);
+                    continue;
+                }
 
                 // Children are pushed in list order, so they are popped in reverse. A root with
                 // substates [X, Y] yields root, Y, X.
                 foreach (var item in currentPack.Item2.Substates) statesToTraverse.Push(Tuple.Create(currentLevel + 1, item));
             }
 
-            var result = new ApplicationStatesTraverseResult(entries);
+            // A state refused at the limit may still have been visited by another path.
+            idsPastLimit.ExceptWith(traversedStates.Keys);
+            var result = new ApplicationStatesTraverseResult(entries, idsPastLimit.Count != 0);
 
             return result;
         }
